The action formulas in BDAttackResult.Run() are hard to compare. Eight of the nine build the same attack call by hand, with the ability cast, percent arithmetic and attribute lookup nested inside its argument list. What sets one formula apart is buried in the repetition, and a wrong table column is easy to miss.

Make each formula state only what is its own, with readable names for the values it works out, and write the shared part once. Every Action value must give the same attack, percent and attribute as today, and unknown values must still throw the same NotSupportedException.

Run() switches on refData.Action, and every supported case ends in a call to another Run overload. For Actions 0, 2, 3, 4, 5, 6, 7 and 8 that call has the same shape: ParamA cast to PlayerAbility, then a percent, then SelectMethodV2.Attribute applied to a cast column and SelfObj. Only the percent expression and the column that selects the attribute differ between them.

The cost is in reading. To learn that Action 3 takes its attribute from ParamD while Action 2 takes it from ParamC, I have to dig through a cast inside a call inside another call, spread over five to seven lines. These columns really do move around: ParamC, ParamD, ParamE and ParamF all appear in that role. A slip between them compiles cleanly, because each is simply cast to SelectAttributeType.

So the two things that vary deserve names. I declare percent and attributeType ahead of the switch, let each case assign them, and make the ability-based attack once after the switch. A formula then comes down to how the percent is built and which column picks the attribute. ParamA as the ability is written in one place, which also makes it plain that this column means the same thing for all eight.

Action 1 is the real exception. It totals an ability over a block of objects and passes the total as the attack value, so it needs the numeric overload, and its ParamA goes to MapMethod.GetCrossIndex instead of naming an ability. Forcing it through the shared call would be wrong. It keeps its own Run call and returns straight afterwards, so the code after the switch never runs for it. Its total is called attribute1 today, which is misleading next to an attribute lookup, so I call it atk.

I considered a small helper that wraps only the attribute lookup. It would shorten each call, but the eight cases would still repeat the ability cast and still hide the percent in the middle of an argument list. Splitting every formula into its own method goes too far the other way: most are one line of arithmetic, and the switch is a good place to see them side by side.

Leaving percent and attributeType without initial values is deliberate. The compiler then insists that every path reaching the shared call has assigned both. Action 1 leaves by return and the default case by throw, so neither needs dummy values. If someone later adds a tenth formula and forgets the attribute column, the build fails instead of the game quietly using a default.

Four formulas, Actions 4, 6, 7 and 8, scale the percent by how many objects pass an attribute filter. In those I give the number a local called count, so all four end with the same line, ParamB plus ParamC times count. What differs, namely which objects are gathered and which column holds the filter, stays just above it. Action 5 gets a similar local, lostHpPercent, for the part of the HP that is gone.

Those locals need block scope, since a switch body is a single declaration space in C#. That is also why the present code has suit, suit1, suit2 and suit3. Actions 6, 7 and 8 already use braces, so I follow that style for 1, 4 and 5, and the numbered names can then all become suit. Action 8 currently has its break after the closing brace, and I move it inside to match its neighbours.

Evaluation order matters a little, because the attribute lookup could depend on state or randomness; I would have to check SelectMethodV2 to be sure. Today the arguments are evaluated left to right, so the percent is worked out first and the attribute is looked up second. With the new arrangement the percent is still computed in the case and the lookup still happens afterwards, once per attack. In Actions 6 and 7 the attacker is still added to the set before the filter runs.

Action 3 makes a simple check. Take ParamB 100, ParamC 15 and a CenterRow of 2. The present call passes 100 + 15 * 2, which is 130, along with the attribute chosen by ParamD. In the new form percent becomes 130, attributeType comes from ParamD, and the shared call passes the same ability, the same 130 and the attribute looked up for that type.

Action 5 needs more care because of its division and truncation. With the HP percent at 60, ParamB 100, ParamC 20 and ParamD 10, the missing share is 40 and the result is 100 + 20 * 40 / 10, or 180, both before and after. I declare lostHpPercent with var so that it keeps whatever numeric type ExRateToPercent yields, and I leave the multiplication, the division and the outer int cast in their present order. Declaring it as int or float by hand could shift the rounding. A ParamD of zero is no better handled than it is now, and I leave that alone because it is a question about the table data.

An Action outside 0 to 8 still reaches the default case and throws NotSupportedException with the same message, before any attribute is looked up. That holds because the lookup now sits after the switch, and the throw prevents execution from getting there.

Nothing changes for the rest of the program. BDAction builds the result through the constructor and BVController casts a result back to BDAttackResult; neither depends on how Run() arranges its cases. The overloads keep their signatures, and the new names are all locals.

A test should pin down the mapping from columns to arguments. For each Action I would use a row with a different value in every Param column and check the ability, percent and attribute that reach the attack, so any swapped column shows up. Action 1 deserves an extra check that exactly one attack is made, since a missing return there is the one mistake this structure invites, although the unassigned locals would already stop it from compiling. One more case with an unknown Action should confirm the exception and its message.

@@ -46,105 +46,94 @@
 		{
 			var refData = Row; //ここはバトルアクションIDにリンクするID
 			
+			// Every formula except Action 1 only decides these two values. The attack itself is
+			// made once, after the switch, with the ability picked by ParamA.
+			int percent;
+			SelectAttributeType attributeType;
+
 			switch(refData.Action)
 			{
 			// ParamA picks the ability, ParamB is the percent and ParamC selects the attribute.
 			case 0: //指定パラメータにて攻撃
-				Run(	(PlayerAbility)refData.ParamA,
-					refData.ParamB,
-					SelectMethodV2.Attribute(
-						(SelectAttributeType)refData.ParamC, SelfObj)
-					);
+				percent = refData.ParamB;
+				attributeType = (SelectAttributeType)refData.ParamC;
 				break;
 
 			case 1: //縦同列の数で攻撃力変化
+			{
 				// Sums ParamB's ability over every object in the block found from the attacker's
 				// index and ParamA. The sum is used directly as the attack value, so the numeric
 				// overload runs and ParamC becomes the percent.
-				int attribute1 = 0;
+				int atk = 0;
 				var suit = BData.Map.GetBlockObjs<IBDActionObj>(MapMethod.GetCrossIndex(SelfObj.ObjIndex, refData.ParamA));
 				
 				foreach(var i in suit)
 				{
-					attribute1 += i.GetAbility((PlayerAbility)refData.ParamB);
+					atk += i.GetAbility((PlayerAbility)refData.ParamB);
 				}
 				
-				Run(	attribute1,
-					refData.ParamC,
-					SelectMethodV2.Attribute(
-						(SelectAttributeType)refData.ParamD, SelfObj)
-					);
-				break;
+				Run(atk, refData.ParamC, SelectMethodV2.Attribute((SelectAttributeType)refData.ParamD, SelfObj));
+				return;
+			}
 				
 			case 2: //敵の体力最大マスの数で攻撃力変化
 				// The percent grows linearly: ParamB plus ParamD for each unit of GetArrayCount,
 				// e.g. B 100, D 10 and a count of 3 give 130.
-				Run(	(PlayerAbility)refData.ParamA,
-					refData.ParamB + refData.ParamD * BData.Map.GetArrayCount(),
-					SelectMethodV2.Attribute(
-						(SelectAttributeType)refData.ParamC, SelfObj)
-					);
+				percent = refData.ParamB + refData.ParamD * BData.Map.GetArrayCount();
+				attributeType = (SelectAttributeType)refData.ParamC;
 				break;
 				
 			case 3: //行数で攻撃力変化
 				// The percent rises by ParamC for each step of the attacker's CenterRow.
-				Run(    (PlayerAbility)refData.ParamA,
-					refData.ParamB + refData.ParamC * SelfObj.CenterRow,
-					SelectMethodV2.Attribute(
-						(SelectAttributeType)refData.ParamD,
-						SelfObj)
-					);
+				percent = refData.ParamB + refData.ParamC * SelfObj.CenterRow;
+				attributeType = (SelectAttributeType)refData.ParamD;
 				break;
 				
 			case 4: //前方敵軍に指定属性がある数で攻撃力変化
-				Run(    (PlayerAbility)refData.ParamA,
-					refData.ParamB + refData.ParamC * SelfObj.GetTarget_AheadMapBlock().FilterAttributeObj(
-						(FilterAttributeType)refData.ParamD).Count(),
-					SelectMethodV2.Attribute(
-						(SelectAttributeType)refData.ParamE,
-						SelfObj)
-					);
-				break;
+			{
+				int count = SelfObj.GetTarget_AheadMapBlock()
+									.FilterAttributeObj((FilterAttributeType)refData.ParamD)
+									.Count();
+
+				percent = refData.ParamB + refData.ParamC * count;
+				attributeType = (SelectAttributeType)refData.ParamE;
+				break;
+			}
 				
 			case 5: //こちらの体力は減った度合いで変化
+			{
 				// ParamC times the missing-HP percent, divided by ParamD, is added to ParamB and
 				// truncated to int. For example, if the HP percent comes out as 60, then B 100, C
 				// 20 and D 10 give 100 + 20*40/10 = 180.
-				Run(    (PlayerAbility)refData.ParamA,
-					(int)(refData.ParamB + refData.ParamC * (100 - ((float)SelfObj.Hp/ (float)SelfObj.MaxHp).ExRateToPercent()) / refData.ParamD),
-					SelectMethodV2.Attribute(
-						(SelectAttributeType)refData.ParamE,
-						SelfObj)
-					);
-				break;
+				var lostHpPercent = 100 - ((float)SelfObj.Hp / (float)SelfObj.MaxHp).ExRateToPercent();
+
+				percent = (int)(refData.ParamB + refData.ParamC * lostHpPercent / refData.ParamD);
+				attributeType = (SelectAttributeType)refData.ParamE;
+				break;
+			}
 				
 			case 6: //敵左右の属性有効数で攻撃力変化
 			{
-				var suit1 = SelfObj.GetTargetRange_LeftRight(refData.ParamD);
+				var suit = SelfObj.GetTargetRange_LeftRight(refData.ParamD);
 				// The attacker joins the left/right target set, so it also counts toward the
 				// attribute filter.
-				suit1.Add(SelfObj);
-					Run(    (PlayerAbility)refData.ParamA,
-						refData.ParamB + refData.ParamC * suit1.FilterAttributeObj((FilterAttributeType)refData.ParamE).Count(),
-						SelectMethodV2.Attribute(
-							(SelectAttributeType)refData.ParamF,
-							SelfObj)
-					);
+				suit.Add(SelfObj);
+
+				int count = suit.FilterAttributeObj((FilterAttributeType)refData.ParamE).Count();
+				percent = refData.ParamB + refData.ParamC * count;
+				attributeType = (SelectAttributeType)refData.ParamF;
 				break;
 			}
 
 			case 7: //自分と敵周囲の属性有効数で攻撃力変化
 			{
-				var suit2 = SelfObj.GetTargetRange_Around(refData.ParamD);
+				var suit = SelfObj.GetTargetRange_Around(refData.ParamD);
 				// As in case 6, the attacker joins the surrounding set before filtering.
-				suit2.Add(SelfObj);
-				
-				Run(    (PlayerAbility)refData.ParamA,
-					refData.ParamB + refData.ParamC * suit2.FilterAttributeObj((FilterAttributeType)refData.ParamE).Count(),
-					SelectMethodV2.Attribute(
-						(SelectAttributeType)refData.ParamF,
-						SelfObj)
-				);
+				suit.Add(SelfObj);
+				
+				int count = suit.FilterAttributeObj((FilterAttributeType)refData.ParamE).Count();
+				percent = refData.ParamB + refData.ParamC * count;
+				attributeType = (SelectAttributeType)refData.ParamF;
 				break;
 			}
 
@@ -152,22 +141,22 @@
 			{
 				// Keeps objects whose CenterCol is 1 or MAP_WIDTH_UNIT_NUM, i.e. the two edge
 				// columns, with columns counted from 1.
-				var suit3 = BData.Map.GetAllBlockObjs<IBDActionObj>()
+				var suit = BData.Map.GetAllBlockObjs<IBDActionObj>()
 									.Where(x => x.CenterCol == 1 || x.CenterCol == BattleConfig.MAP_WIDTH_UNIT_NUM)
 									.ToList();
 				
-				Run(    (PlayerAbility)refData.ParamA,
-					refData.ParamB + refData.ParamC * suit3.FilterAttributeObj((FilterAttributeType)refData.ParamD).Count(),
-					SelectMethodV2.Attribute(
-						(SelectAttributeType)refData.ParamE,
-						SelfObj)
-				);
-			}
-				break;
+				int count = suit.FilterAttributeObj((FilterAttributeType)refData.ParamD).Count();
+				percent = refData.ParamB + refData.ParamC * count;
+				attributeType = (SelectAttributeType)refData.ParamE;
+				break;
+			}
 						
 			default: //表で指定した引数が不正
 				throw new NotSupportedException("尚未定義的攻擊動作 : " + refData.Action);
 			}
+
+			PlayerAttribute attribute = SelectMethodV2.Attribute(attributeType, SelfObj);
+			Run((PlayerAbility)refData.ParamA, percent, attribute);
 		}
 
 		public void Run(PlayerAbility ability, int percent, PlayerAttribute attribute)
